Users can drag grid columns to a new place, resize them or have them hidden. The accessors can set a column's width, display position and visibility, but nothing reads those three back, so an arrangement cannot be carried over when the columns are built again. We need a way to take a grid's whole column arrangement as a piece of text that can be kept, and to put it back later on the same or a rebuilt grid. Columns that have since disappeared should be ignored, and new ones should follow the known ones. Existing accessors must behave as they do now. Calling this from the grid's own load path is separate work.

The accessors for column geometry go one way only. SetColumnWidth, SetColumnDisplayIndex and SetBandVisible each cast their argument and assign one property. Beside them there is nothing that asks a column for its current width, position or visibility. Code that works through these helpers can impose an arrangement, but it cannot find out what the user has made of it since.

That matters because a DataGridViewColumn holds this state itself. If a grid discards its columns and creates fresh ones, the new objects start with whatever width and order the building code gives them. UserMg and No1TreeGrid both construct a No1DataGrid of their own, so an answer at the level of the grid helpers serves more than one screen. Whether each of them rebuilds columns during normal use still has to be checked when the call sites are wired up.

I want two operations: CaptureColumnLayout, which turns a grid's columns into text, and ApplyColumnLayout, which puts that text into effect on a grid. Underneath sit small readers for the name, width, position and visibility, placed next to the setters they mirror. They follow the same cast-and-access shape. I give them all a GetColumnLayout prefix because the class is partial, and shorter names such as GetColumnWidth could probably clash with a helper in another part of it.

The simplest alternative is to hand out the four readers and let each caller loop over the columns. I decide against it because restoring an order is easy to get subtly wrong. Assigning DisplayIndex to one column makes WinForms shift the others, so the outcome depends on the sequence of assignments. That knowledge belongs in one place rather than in every caller.

The other choice is between an in-memory object and text. An object would survive a rebuild within one session but would need a second representation as soon as somebody wants to store it. Text covers both needs and fits helpers that already pass strings around as object. Each entry is the column name, the width and a 1 or 0 for visibility, separated by a vertical bar, with a semicolon between entries.

Column names are free text, so a name could contain either separator. I pass the name through Uri.EscapeDataString when writing and Uri.UnescapeDataString when reading, which turns a bar into %7C and a semicolon into %3B. The width is formatted and parsed with the invariant culture, so text saved under one regional setting reads the same under another.

I do not store the position as a number. Capture places the columns in a SortedList keyed by display index, the same type GetSortedColumnCount casts to, and writes them in that order. The sequence of entries is the order. Display indexes are unique within a grid, so the keys cannot collide.

Take a grid with Code at width 80, Name at 150 and Note at 100, where the user drags Note to the front, widens it to 220 and hides Code. With the present helpers I can set any of these values but have no accessor to learn them, so a rebuild returns to Code, Name, Note. With the new ones the capture gives "Note|220|1;Code|80|0;Name|150|1", and applying that to the rebuilt grid puts Note at 0, Code at 1 and Name at 2 with the recorded widths, and hides Code again.

Now suppose the rebuilt grid has gained a Date column and starts as Code, Date, Name, Note. Had I stored absolute indexes and assigned them in collection order, Code would go to 1, Name would already be at 2, and Note would go to 0, which leaves Note, Date, Code, Name: the new column splits the user's arrangement. Walking the entries in saved order and handing out 0, 1 and 2 gives Note, Code, Name, Date. A column moved to the next free position always comes from that position or beyond, so the ones already placed stay put.

A saved column that no longer exists is skipped without using up a position, so no gap appears and the index never runs past the last column. Two columns sharing a name could still cause trouble if a lookup returned the same one twice. FindColumnForLayout therefore only considers columns whose display index is at or beyond the next position to fill, which means a column already placed is never picked again. Unnamed columns cannot be matched later, so capture leaves them out and they end up after the known ones.

Width needs one distinction. When a column's inherited auto-size mode is anything but None, the grid works the width out from content or from the available space, and forcing an old number on it would fight that calculation. IsColumnWidthManual checks for None and the width is applied only then. The consequence is that a column in Fill mode gets its order and visibility back but not a width the user dragged, which I accept and state in the comment.

Text that comes back from storage may be damaged, so an entry that lacks three parts, has an empty name or has a width that is not plain digits is passed over and the rest still apply. Empty text changes nothing and the call returns 0. The return value is the number of columns matched, which lets a caller notice that a layout belongs to a different grid. A null layout fails at the member access, in keeping with what the header comment promises for null receivers. An absurdly large width still meets WinForms' own range check.

The header comment describes every helper as reading a property, setting one or making a single call. Capture and apply go through several columns, so that sentence would become untrue and needs an exception. The existing setters keep their bodies and signatures, and nothing calls the new helpers until a caller is written. When that happens, the apply call belongs after the data source is set, since binding can generate columns, and after the application has made its own visibility choices, because the saved flag overrides them in both directions.

A test should build a DataGridView with the three named columns, capture, rearrange and apply, and compare order, width and visibility. It should repeat this with an extra column expecting Note, Code, Name, Date, with a missing column, with two columns of the same name, and with a name containing both separators. Further cases are a damaged entry between two good ones, empty text leaving the grid as it is, and an auto-sized column keeping the width the grid gives it. Grids with frozen columns deserve a manual look, because WinForms ties frozen state to display order.

@@ -1,7 +1,9 @@
 /*
  * Static forwarding helpers that each take loosely typed object arguments, cast them to one
  * concrete WinForms, ADO.NET, Firebird or application type, and then read a property, set a
- * property or make a single call. Each helper carries NoInlining, so the JIT keeps it as its own
+ * property or make a single call. The column layout helpers CaptureColumnLayout, ApplyColumnLayout
+ * and FindColumnForLayout are the exception: they work through all columns of a grid to save or
+ * restore their arrangement. Each helper carries NoInlining, so the JIT keeps it as its own
  * stack frame. Several helpers are meant to be used in sequence, such as building a command,
  * adding a parameter, setting its value and executing it, or invoking a handler and then reading
  * the Cancel flag. A mismatched argument fails at the cast with InvalidCastException, and a null
@@ -69,6 +71,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object column, int width) => ((System.Windows.Forms.DataGridViewColumn)column).Width = width;
         /// <summary>
+        /// The name is what ties a saved layout entry to a column, so a column without a name
+        /// cannot take part in a layout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetColumnLayoutName(object column) => ((System.Windows.Forms.DataGridViewColumn)column).Name;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetColumnLayoutWidth(object column) => ((System.Windows.Forms.DataGridViewColumn)column).Width;
+        /// <summary>
+        /// True when the width is set by hand. In every other mode the grid computes the width from
+        /// the content or the available space.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsColumnWidthManual(object column) => ((System.Windows.Forms.DataGridViewColumn)column).InheritedAutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+        /// <summary>
         /// Once the column belongs to a grid, the display index must lie between 0 and the column
         /// count minus one, otherwise WinForms throws ArgumentOutOfRangeException. Other columns
         /// shift to make room for the new position.
@@ -76,11 +92,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColumnDisplayIndex(object column, int displayIndex) => ((System.Windows.Forms.DataGridViewColumn)column).DisplayIndex = displayIndex;
         /// <summary>
+        /// Returns the position in which the user sees the column, which differs from its Index once
+        /// columns have been dragged. Hidden columns have a position too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetColumnLayoutPosition(object column) => ((System.Windows.Forms.DataGridViewColumn)column).DisplayIndex;
+        /// <summary>
         /// Works on both columns and rows through the DataGridViewBand base type. A hidden band
         /// keeps its data and its Index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBandVisible(object band, bool visible) => ((System.Windows.Forms.DataGridViewBand)band).Visible = visible;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool GetColumnLayoutVisible(object column) => ((System.Windows.Forms.DataGridViewColumn)column).Visible;
         /// <summary>
         /// The data property name decides which field of the bound source fills this column, so it
         /// should match a column name in the table that is set as the data source.
@@ -178,6 +202,46 @@
         internal static void SetBindingSourceDataMember(object bindingSource, object dataMember) => ((System.Windows.Forms.BindingSource)bindingSource).DataMember = (string)dataMember;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGridViewDataSource(object gridView, object dataSource) => ((System.Windows.Forms.DataGridView)gridView).DataSource = dataSource;
+        /// <summary>
+        /// Restores the order, width and visibility written by CaptureColumnLayout and returns the
+        /// number of columns that were matched by name. Call it after the data source is set,
+        /// because binding can generate columns. Saved columns the grid no longer has are ignored,
+        /// and columns the layout does not know follow the known ones. Widths are restored only
+        /// where IsColumnWidthManual is true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ApplyColumnLayout(object gridView, object layout)
+        {
+            int position = 0;
+            foreach (string entry in ((string)layout).Split(';'))
+            {
+                string[] fields = entry.Split('|');
+                int width;
+                // A damaged entry is passed over so that the remaining ones still apply.
+                if (fields.Length != 3 || fields[0].Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out width))
+                {
+                    continue;
+                }
+                object column = FindColumnForLayout(gridView, Uri.UnescapeDataString(fields[0]), position);
+                if (column == null)
+                {
+                    continue;
+                }
+                // Filling positions from the left never moves a column that is already placed.
+                SetColumnDisplayIndex(column, position);
+                position++;
+                if (IsColumnWidthManual(column))
+                {
+                    SetColumnWidth(column, width);
+                }
+                SetBandVisible(column, fields[2] == "1");
+            }
+            return position;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ShowNoAccessRightsMessage() { UiUtils.ShowNoRightsToAccess(); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -312,6 +376,41 @@
         internal static object AppendChar(object builder, char value) => ((System.Text.StringBuilder)builder).Append(value);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetSortedColumnCount(object columns) => ((System.Collections.Generic.SortedList<int, System.Windows.Forms.DataGridViewColumn>)columns).Count;
+        /// <summary>
+        /// Returns the column arrangement of a grid as text for ApplyColumnLayout. Each entry has
+        /// the form name|width|visible, with visible being 1 or 0, and entries are separated by
+        /// semicolons. The order of the entries is the display order. Columns without a name are
+        /// left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CaptureColumnLayout(object gridView)
+        {
+            var ordered = new System.Collections.Generic.SortedList<int, System.Windows.Forms.DataGridViewColumn>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in ((System.Windows.Forms.DataGridView)gridView).Columns)
+            {
+                ordered.Add(GetColumnLayoutPosition(column), column);
+            }
+            var layout = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.DataGridViewColumn column in ordered.Values)
+            {
+                string name = (string)GetColumnLayoutName(column);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (layout.Length > 0)
+                {
+                    AppendChar(layout, ';');
+                }
+                // Escaping keeps separators inside a name from splitting the entry.
+                AppendText(layout, Uri.EscapeDataString(name));
+                AppendChar(layout, '|');
+                AppendText(layout, GetColumnLayoutWidth(column).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendChar(layout, '|');
+                AppendChar(layout, GetColumnLayoutVisible(column) ? '1' : '0');
+            }
+            return layout.ToString();
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AppendNewLine(object builder) => ((System.Text.StringBuilder)builder).AppendLine();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -322,6 +421,23 @@
         internal static int GetCellCancelColumnIndex(object args) => ((System.Windows.Forms.DataGridViewCellCancelEventArgs)args).ColumnIndex;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Type GetColumnCellType(object column) => ((System.Windows.Forms.DataGridViewColumn)column).CellType;
+        /// <summary>
+        /// Finds the column with the given name at or beyond firstPosition in display order, or
+        /// returns null. Columns before firstPosition are already placed by ApplyColumnLayout, so
+        /// two columns with the same name are each used once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindColumnForLayout(object gridView, object name, int firstPosition)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in ((System.Windows.Forms.DataGridView)gridView).Columns)
+            {
+                if (GetColumnLayoutPosition(column) >= firstPosition && (string)GetColumnLayoutName(column) == (string)name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCancelRequested(object args, bool cancel) => ((System.ComponentModel.CancelEventArgs)args).Cancel = cancel;
     }
